Reading a timestamp field as text returns something other than what the server sent. A body such as {"when":"2024-05-01T10:00:00Z"} gives back a culture-formatted date from jq.getString("when") rather than "2024-05-01T10:00:00Z". The same happens to getStringArray. That text also loses fractional seconds and offsets, so scripts that compare or forward it break in ways that depend on the machine's culture.

String values should come back exactly as they appear in the JSON. getDateTime must keep accepting ISO-8601 strings and keep their UTC kind. The legacy Microsoft "/Date(...)/" form is no longer recognised.

The constructor parses the body with JToken.Parse and its default settings. Those defaults use DateParseHandling.DateTime, so any JSON string that looks like an ISO-8601 date becomes a JValue of type Date that holds a DateTime. The getDateTime comment already relies on this ("JToken.Parse turns ISO-like strings into Date tokens by default"). getString, however, returns token.ToString() for every non-null token. For a Date token that is DateTime.ToString() in the current culture, not the original text.

Take {"when":"2024-05-01T10:00:00Z"}. Today getString("when") returns something like "05/01/2024 10:00:00" under the invariant culture. Under other cultures it returns a different order and different separators. The "Z" is gone. A value like "2024-05-01T10:00:00.1234567+02:00" is converted to local time, and its offset does not survive at all. getStringArray has the same problem because it also calls ToString on each token. The result is that a test script asserting on a timestamp's text, or copying it into the next request, gets a value the server never sent, and the value also differs from machine to machine.

The text cannot be recovered once the parser has turned it into a DateTime, so the fix belongs at parse time. I will build a JsonTextReader over the body with DateParseHandling set to None and load the root with JToken.ReadFrom. Date-like strings then stay plain String tokens. getString and getStringArray return them verbatim without any change of their own; their existing comments about raw string values become true for dates as well. I will only extend those comments to say so.

There is another approach the file suggests: keep the Date tokens and format them back out with an ISO format string in getString. I am not taking it, because it cannot restore the original precision, offset or spelling. It would also have to be repeated in getStringArray and in every future accessor.

JToken.Parse also rejects trailing content after the root value. JToken.ReadFrom does not, so I will drain the reader afterwards with an empty while (reader.Read()) loop. Comments may follow the value. Any other content makes JsonTextReader throw a JsonReaderException. That is a JsonException, so the existing catch still turns malformed bodies into an empty object. The HTML case still ends in KeyNotFoundException from getString. StringReader comes from System.IO, which the project probably gets through implicit usings, since the file already uses KeyNotFoundException and LINQ without explicit imports.

getDateTime has to change with this. Its Date-token branch can no longer be reached, so every value now goes through DateTime.Parse with the invariant culture and DateTimeStyles.RoundtripKind. For "2024-05-01T10:00:00Z" the old path gave a DateTime with Kind Utc, because Newtonsoft's default zone handling is round-trip. The new path also gives 2024-05-01 10:00:00 with Kind Utc, so the existing ISO case keeps its value and kind. Strings that were never Date tokens already went through this same call, so they behave as before. A JSON null still reaches DateTime.Parse with a null string and throws, as it does now. A missing path still returns null.

One behaviour does change. Newtonsoft also recognised the legacy Microsoft "/Date(1714557600000)/" string form as a date. DateTime.Parse does not, so getDateTime now throws FormatException for it. I accept this as the cost of keeping text intact, and I am naming it in the task. I will update the getDateTime summary and its inline comment so they no longer talk about native DateTime tokens.

The other accessors are essentially unaffected. getInt and getBool on a date-like string threw before, during conversion from a Date token, and they still throw, now while converting a string. Numbers, booleans, objects and arrays parse the same way as before, because only DateParseHandling differs. Tests should pin down several things. getString("when") on the existing fixture must equal "2024-05-01T10:00:00Z" exactly, and a value with fractional seconds and an offset must come back unchanged. getStringArray over an array of timestamps must return the original strings. getDateTime("when") must still return a Utc-kind 2024-05-01 10:00:00. A body with trailing garbage after the object must still make getString throw KeyNotFoundException.

@@ -27,7 +27,18 @@
         // throws KeyNotFoundException.
         try
         {
-            _root = JToken.Parse(json);
+            // Date-like strings stay strings, so getString returns the text as sent instead of a
+            // DateTime re-formatted with the current culture.
+            using var reader = new JsonTextReader(new StringReader(json))
+            {
+                DateParseHandling = DateParseHandling.None,
+            };
+            _root = JToken.ReadFrom(reader);
+            // Like JToken.Parse, reject trailing content after the value. Only comments may
+            // follow; anything else makes the reader throw.
+            while (reader.Read())
+            {
+            }
         }
         catch (JsonException)
         {
@@ -45,8 +56,8 @@
         // A missing path throws, while a JSON null returns null; this keeps "absent" and "null"
         // distinct.
         var token = _root.SelectToken(path) ?? throw new KeyNotFoundException(path);
-        // A string token yields its raw value without quotes. Objects and arrays yield their JSON
-        // text.
+        // A string token yields its raw value without quotes, including date-like strings, which
+        // are never converted to dates. Objects and arrays yield their JSON text.
         return token.Type == JTokenType.Null ? null : token.ToString();
     }
 
@@ -60,7 +71,7 @@
         if (tokens.Length == 0)
             return [];
         // A single array match is flattened, so "items" on [1,2] gives ["1","2"], the same as
-        // "items[*]".
+        // "items[*]". Date-like strings come back exactly as they appear in the JSON.
         if (tokens.Length == 1 && tokens[0] is JArray arr)
             return arr.Select(t => t.ToString()).ToArray();
         return tokens.Select(t => t.ToString()).ToArray();
@@ -102,17 +113,15 @@
 
     /// <summary>
     /// Returns the <see cref="DateTime"/> at the given JSON path, or <c>null</c> if absent.
-    /// Accepts both native DateTime tokens and ISO-8601 strings.
+    /// Accepts ISO-8601 strings and other text that parses with the invariant culture.
     /// </summary>
     public DateTime? getDateTime(string path)
     {
         var token = _root.SelectToken(path);
         if (token is null)
             return null;
-        // JToken.Parse turns ISO-like strings into Date tokens by default. Other strings are
-        // parsed with the invariant culture, and RoundtripKind keeps a trailing "Z" as UTC.
-        return token.Type == JTokenType.Date
-            ? token.Value<DateTime>()
-            : DateTime.Parse(token.Value<string>()!, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+        // Date-like strings are kept as strings when the body is parsed, so every value is parsed
+        // here with the invariant culture, and RoundtripKind keeps a trailing "Z" as UTC.
+        return DateTime.Parse(token.Value<string>()!, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
     }
 }
